Receiving CTI messages does not recover well once a connection is up. A receive error reconnects at once with no wait, so a server that accepts and then drops us is hammered. While we wait after a remote close, the fallback handlers are not started and the connection state is not refreshed. A message that cannot be decoded, or whose handler throws, silently ends receiving on an open socket.

Any lost connection should get the growing wait, an updated state and the running fallback. A bad message should be logged and skipped. Stopping the controller should also stop the fallback.

I start from how the two kinds of failure are treated today. When a connect attempt fails, the code starts the long-running handlers, computes a wait of min(30, 2 × _failureCount) seconds and schedules another Start. When an established connection fails later, the behaviour depends on how it failed, and neither variant matches the connect path. The fallback exists for the time without a live socket, so how the socket was lost should not decide whether it runs.

The harshest variant is the receive error. The catch block logs a warning and, if the token is not cancelled, calls Start directly. The only delay that applies to connecting is driven by _failureCount, and that matters only when the connect itself fails. A server or proxy that accepts the socket and drops it straight away never triggers it: connect succeeds, receive throws, Start runs, connect succeeds again. That is a reconnect loop with nothing to slow it down.

The remote close is gentler but incomplete. It waits on _closeCount before calling Start, which is right. During that wait, which can reach 30 seconds, the branch neither starts the long-running handlers nor touches the connection state. Anyone reading the state probably still sees a connected controller, and changes that the fallback would pick up are missed until the reconnect.

The third gap is in the binary case. DeSerialize and BreakupMessage run directly on the receive worker, and nothing around those lines catches what they throw. One undecodable payload, or one handler with a bug, ends the worker task. The socket stays open, nobody reads it, and because no receive error occurs, no restart is scheduled either. From outside this looks like a healthy connection on which nothing arrives.

I want one path for a lost connection, so both the receive catch and the close case call HandleConnectionLost and then return. It refreshes the state from the socket, starts the long-running handlers and schedules the restart. The connect failure branch already has the last two steps, so the delay arithmetic and the continuation move into ScheduleRestart, and all three situations share it. The 2-second step and the 30-second cap stay as they are.

A smaller option is to add a wait to the receive catch and leave the rest alone. That fixes the hammering but keeps two copies of the arithmetic and still leaves the fallback idle during the wait. Another is to call StartLongRunning straight from the worker. I do not want that, because starting and stopping those handlers otherwise happens in queued actions, and a worker doing it on its own thread could race with a Start that is just stopping them.

So HandleConnectionLost enqueues its work. Inside the queued action the first check is the token. Each Start closes the previous socket and Close cancels its token, so a cancelled token means a Stop or a newer Start has already taken over, and the old worker must not change the state or schedule anything. This relies on the queue running its actions one after another. The existing use of it for connecting and closing suggests that it does, but it should be confirmed.

The two counters remain separate. A successful connect resets _failureCount, so using it for drops after a successful connect would hold every such wait at 2 seconds. _closeCount is reset by a received binary frame, which is better evidence that the connection is useful. Since it now covers receive errors as well, I rename it _lossCount. One consequence is that a quiet connection which drops many times without ever carrying a frame climbs towards the cap. I accept that, because the wait is bounded and the fallback now runs during it.

Suppose the server accepts every connection and three losses follow with no binary frame between them: a remote close, a receive error, a remote close. Today the waits are 2 seconds, none, and 4 seconds, because the error neither waits nor advances the counter. With the shared path they are 2, 4 and 6 seconds. If a binary frame arrives after the second loss, the counter returns to 1 and the third wait is 2 seconds.

For bad messages the choice is between reconnecting and carrying on. The frame has been read completely by then, so the stream is at a clean message boundary and the next receive can proceed. Reconnecting would throw away a good connection, possibly again and again if the server resends the same payload. ProcessBinaryMessage therefore catches, logs an error with the exception and the message size, and returns to the loop. With three frames of which the second cannot be decoded, today the third is never read; afterwards the second leaves a log entry and the third is dispatched.

An exception can also come from a handler that is interrupted because Close has cancelled the token. That is a normal shutdown, not a bad message, so in that case the method returns without logging. The loop checks the same token and ends by itself.

Stop needs a matching change. At present it only closes the socket, so handlers started by a failed connect keep running after the controller is stopped. Starting them on every lost connection would make that leftover much more common, since a Stop during a reconnect wait is entirely plausible. Calling StopLongRunning after Close, inside the same queued action, keeps the order clear, and the returned task then also covers the fallback being stopped. It should do nothing when the fallback never ran.

The restart continuation also gets a slightly stricter condition. The connect path checks only t.IsCanceled, so a delay that has just elapsed when Close cancels the token can still call Start. Checking the token as well, as the remote close path already does, narrows that window for every caller. As for the rest of the program, WebsocketRemoteControllerSend derives from this class and overrides OnConnectionStateChanged, so it will probably hear of a loss when it happens instead of at the next Start. Its BreakupMessage override is still the one dispatched to.

Tests should use a fake task factory that records delays and can complete them on demand. I would pin the 2, 4, 6 sequence over mixed errors and closes, the reset after a binary frame, and that a loss seen after cancellation schedules nothing. A handler that throws on one message must still be offered the next one on the same socket. Finally, stopping during a reconnect wait must stop the long-running handlers and lead to no further connect.

@@ -4,8 +4,9 @@
  * that accepts it. Connecting and closing run as actions on the inherited action queue. Each Start
  * closes any previous socket, creates a new socket and cancellation source, and connects. On
  * success it launches a background receive loop tied to that source's token. On failure it starts
- * the long-running handlers and schedules another Start after a growing delay. The receive loop
- * also calls Start after receive errors and remote closes, using its own backoff counter.
+ * the long-running handlers and schedules another Start after a growing delay. A connection lost
+ * later, by a receive error or a remote close, is recovered the same way with its own backoff
+ * counter. A binary message that cannot be processed is logged and skipped.
  * Connection state follows the socket's state and is copied to the shared state holder. Equality
  * and hashing use only the URL.
  */
@@ -51,10 +52,11 @@
 
         /// <summary>
         /// Both backoff counters start at 1 so the first wait is 2 seconds. A successful connect
-        /// resets _failureCount, and a received binary frame resets _closeCount.
+        /// resets _failureCount. A received binary frame resets _lossCount, which counts receive
+        /// errors and remote closes together.
         /// </summary>
         private int _failureCount = 1;
-        private int _closeCount = 1;
+        private int _lossCount = 1;
 
         public WebsocketRemoteControllerReceive(IUserPreferenceCacheService userPreferenceCacheService,
             IConcurrentActionQueueFactory concurrentActionQueueFactory,
@@ -176,18 +178,7 @@
                     if (!LocalCancellationTokenSource.IsCancellationRequested)
                     {
                         StartLongRunning();
-                        // Backoff is min(30, 2 × failures) seconds: 2, 4, 6 and so on, reaching
-                        // the 30-second cap at the 15th consecutive failure.
-                        var timeSpan = TimeSpan.FromSeconds(Math.Min(30, 2 * _failureCount));
-                        _failureCount += 1;
-
-                        // A delay cancelled by Close ends as canceled, and the restart is skipped.
-                        // Otherwise Start enqueues a fresh attempt.
-                        TaskFactory.Delay(timeSpan, LocalCancellationTokenSource.Token).ContinueWith(t =>
-                        {
-                            if (!t.IsCanceled)
-                                Start();
-                        }, System.Threading.Tasks.TaskScheduler.Default);
+                        ScheduleRestart(_failureCount++, LocalCancellationTokenSource.Token);
                     }
                 }
             });
@@ -204,6 +195,9 @@
             return Queue.TaskEnqueue(() =>
             {
                 Close(WebSocketCloseStatus.NormalClosure);
+                // The fallback may be running if the connection was down. A stopped controller
+                // must not leave it behind.
+                StopLongRunning();
             });
         }
 
@@ -337,10 +331,9 @@
                                 .Properties(new Dictionary<string, string> {{"url", _url}})
                                 .Warn();
 
-                            // Reconnects only if the failure was not caused by Close cancelling
-                            // the token. Either way this worker ends.
-                            if (!ct.IsCancellationRequested)
-                                Start();
+                            // A failure caused by Close cancelling the token is ignored there.
+                            // Either way this worker ends.
+                            HandleConnectionLost(socket, ct);
 
                             return;
                         }
@@ -367,12 +360,10 @@
                                 break;
                             case WebSocketMessageType.Binary:
                                 // Only happens on success
-                                _closeCount = 1;
+                                _lossCount = 1;
                                 // Dispatch runs synchronously on this worker, so the next frame is
                                 // not read until the handler returns.
-                                var deserialized = ms.ToArray().DeSerialize<IncomingMessage>();
-                                
-                                BreakupMessage(deserialized, ct);
+                                ProcessBinaryMessage(ms.ToArray(), ct);
 
                                 break;
                             case WebSocketMessageType.Close:
@@ -381,17 +372,7 @@
                                     .Properties(new Dictionary<string, string> {{"url", _url}})
                                     .Info();
 
-                                // Uses the same min(30, 2 × n) backoff as connecting, on its own
-                                // counter. For example, a third close in a row without a binary
-                                // frame in between waits 6 seconds.
-                                var timeSpan = TimeSpan.FromSeconds(Math.Min(30, 2 * _closeCount));
-                                _closeCount += 1;
-
-                                TaskFactory.DelayAndContinue(timeSpan, ct, t =>
-                                {
-                                    if (!ct.IsCancellationRequested)
-                                        Start();
-                                });
+                                HandleConnectionLost(socket, ct);
 
                                 // Ends this worker. The delayed Start, if not cancelled, creates a
                                 // new socket and a new worker.
@@ -400,6 +381,66 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Decodes and dispatches one binary message. A failure is logged and the message skipped,
+        /// so a bad payload or handler cannot end the receive worker while the socket is open.
+        /// </summary>
+        private void ProcessBinaryMessage(byte[] message, CancellationToken ct)
+        {
+            try
+            {
+                BreakupMessage(message.DeSerialize<IncomingMessage>(), ct);
+            }
+            catch (Exception e)
+            {
+                // A handler interrupted by Close is expected. The receive loop ends on the same
+                // token.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                new LogEventBuilder(LogService)
+                    .Message("Remote Web Socket Error. Message could not be processed.")
+                    .Properties(new Dictionary<string, string> {{"messageSize", message.Length.ToString()}})
+                    .Exception(e)
+                    .Error();
+            }
+        }
+
+        /// <summary>
+        /// Recovers from the loss of an established connection: refreshes the state, starts the
+        /// long-running fallback and schedules a reconnect.
+        /// </summary>
+        private void HandleConnectionLost(ClientWebSocket socket, CancellationToken ct)
+        {
+            // Queued like connecting and closing, so it does not interleave with either.
+            Queue.Enqueue(() =>
+            {
+                // A cancelled token means Stop or a newer Start has already taken over.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                UpdateStateConnection(GetState(socket.State));
+                StartLongRunning();
+                ScheduleRestart(_lossCount++, ct);
+            });
+        }
+
+        /// <summary>
+        /// Calls Start after min(30, 2 × attempt) seconds: 2, 4, 6 and so on, reaching the
+        /// 30-second cap at the 15th attempt. Cancelling the token drops the pending restart.
+        /// </summary>
+        private void ScheduleRestart(int attempt, CancellationToken token)
+        {
+            var timeSpan = TimeSpan.FromSeconds(Math.Min(30, 2 * attempt));
+
+            TaskFactory.Delay(timeSpan, token).ContinueWith(t =>
+            {
+                // The token is checked too, in case Close ran just after the delay elapsed.
+                if (!t.IsCanceled && !token.IsCancellationRequested)
+                    Start();
+            }, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         private void PollForChanges()
